Typing Enter after a line that opens a block adds a matching end line, but only the keyword block is recognised, because it is hard-coded in the pattern. Other block-opening keywords get no help. The only way to stop the automatic end line is to change the code. The editor that owns the lexer should be able to choose which keywords open a block and to switch automatic end lines off. With no settings applied, it should behave exactly as it does today: only block triggers the end line, and insertion is on.

Today the newline handling in ParserText works like this. When the changed row is empty and the point is not inside braces or a string, it writes the row to the console and calls parseNewLine. That method builds one fixed pattern, ^[\t\s]*block[^a-zA-Z0-9], and tests it against the line above. On a match it refreshes the snapshot and inserts "\nend". Both the trigger word and the decision to insert live inside the lexer. The owning window, which only constructs the lexer and calls TextChanged, has no way to influence either.

I want two knobs on the lexer itself. The first is a switch for automatic end lines. The second is the list of keywords that count as block headers. Both get defaults that reproduce the current behaviour: the switch is on and the list holds only "block". The window creates the lexer with the same two arguments as now, so it keeps working untouched and can set the properties afterwards if it wants to.

For the keywords I will keep the regex shape and turn the literal into an alternation. I escape each keyword with Regex.Escape and join them with "|" inside a group. The pattern becomes ^[\t\s]*(k1|k2|...)[^a-zA-Z0-9]. With the default list this is ^[\t\s]*(block)[^a-zA-Z0-9]. That accepts exactly the same lines as before, because the group only adds a capture. I considered a separate regex per keyword, or a caller-supplied pattern. A pattern would expose the regex as a public contract. Keywords are what a user actually thinks in, so a keyword list is the simpler surface. The ordering of alternatives is harmless: if "for" fails because the next character is a letter, the engine backtracks and tries "format".

Empty input needs care. If the list were empty, or held an empty string, the group could match nothing. The pattern would then accept any line whose text after the leading whitespace starts with a non-alphanumeric character, including one that starts with a space, because [\t\s]* can give characters back. So the setter drops null and empty entries with Array.FindAll. A null assignment becomes an empty array. parseNewLine returns at once when the list is empty, so "no keywords" means "never insert" rather than "insert everywhere". The getter returns a clone, and FindAll already returns a fresh array. Outside code therefore cannot change the list behind the lexer's back.

The switch is checked in ParserText, just before parseNewLine is called. The console write of the row stays where it is. With the switch off, a newline outside braces still leaves the auto list alone, exactly as now, and the end line is simply skipped. I prefer to gate it at the call site rather than inside parseNewLine. That way parseNewLine stays a pure "header found, insert end" step. The comment in parseNewLine and the file's header comment both describe the trigger as the block keyword alone, so I will reword them to mention the configurable keywords and the switch.

Two examples. Take "    func f()" above a fresh empty row. Currently the pattern needs "block", so nothing is inserted. With BlockKeywords set to block and func, the row matches: "func" is followed by a space, so "\nend" goes in at row start, as it already does for block. Now take "blockade x". Under both versions the character after "block" is 'a', which fails [^a-zA-Z0-9], so there is no end line. With AutoEndEnabled false and "block x" above, the old code inserts the end line and the new code does not.

The inserted text itself stays "\nend", and the snapshot refresh before insertion stays as it is. Only the trigger becomes configurable, not the closing word. That keeps the change narrow and leaves the documented "block x", "", "end" result intact for the default case.

A test should check the following. With no settings, "block x" followed by Enter still yields an end line and "block" alone at line end does not. A keyword containing regex metacharacters is matched literally. Setting the list to null, to an empty array, or to only empty strings never inserts anything. Mutating the array passed to the setter, or the one returned by the getter, has no effect. With the switch off, no end line appears while the auto-list behaviour on newline stays unchanged.

@@ -4,8 +4,9 @@
  * changed row, MatchesWord finds the first changed column, and ActionJudge classifies the edit
  * with the LexerPrim codes. ParserText then asks InJudge and InStringJudge whether that point lies
  * inside braces or a quoted string. Outside them the list is shown, inside them it is hidden, and
- * a new line after a block header gets an end line. Every position is measured against the
- * snapshot, so it is refreshed after each handled change.
+ * a new line after a block header gets an end line unless AutoEndEnabled is false. The keywords
+ * that make a line a block header are set through BlockKeywords. Every position is measured
+ * against the snapshot, so it is refreshed after each handled change.
  */
 using System;
 using System.Text;
@@ -36,6 +37,36 @@
         /// removed.
         /// </summary>
         private bool multibyteDeleted = false;
+
+        private bool autoEndEnabled = true;
+
+        private string[] blockKeywords = new string[] { "block" };
+
+        /// <summary>
+        /// Whether a new line after a block header gets an end line. True by default.
+        /// </summary>
+        public bool AutoEndEnabled
+        {
+            get { return this.autoEndEnabled; }
+            set { this.autoEndEnabled = value; }
+        }
+
+        /// <summary>
+        /// The keywords that open a block, matched literally. Only block by default. Null and
+        /// empty entries are dropped, and an empty list means no line is a block header.
+        /// </summary>
+        public string[] BlockKeywords
+        {
+            get { return (string[])this.blockKeywords.Clone(); }
+            set
+            {
+                if (value == null)
+                    this.blockKeywords = new string[0];
+                else
+                    this.blockKeywords = Array.FindAll(value,
+                        delegate(string s) { return !string.IsNullOrEmpty(s); });
+            }
+        }
 
         public PwrLexer(SyntaxDocument document,CodeEditorControl editor)
         {
@@ -125,7 +156,8 @@
                         if (TextChar == '\r')
                         {
                             Console.Write(row + "\n");
-                            this.parseNewLine(row);
+                            if (this.autoEndEnabled)
+                                this.parseNewLine(row);
                         }
                         else if(!this.control.AutoListVisible)
                             this.control.AutoListVisible = true;
@@ -475,11 +507,15 @@
 
         private void parseNewLine(int row)
         {
-            // Adds an end line when the line above starts, after optional whitespace, with block
-            // followed by a non-alphanumeric character. After Enter at the end of "block x", the
-            // lines become "block x", "", "end". A bare "block" at the end of a line does not
-            // match.
-            Regex re = new Regex(@"^[\t\s]*block[^a-zA-Z0-9]");
+            // Adds an end line when the line above starts, after optional whitespace, with one of
+            // blockKeywords followed by a non-alphanumeric character. With the default keywords,
+            // after Enter at the end of "block x", the lines become "block x", "", "end". A bare
+            // keyword at the end of a line does not match.
+            if (this.blockKeywords.Length == 0) return;
+            string[] escaped = new string[this.blockKeywords.Length];
+            for (int i = 0; i < escaped.Length; i++)
+                escaped[i] = Regex.Escape(this.blockKeywords[i]);
+            Regex re = new Regex(@"^[\t\s]*(" + string.Join("|", escaped) + ")[^a-zA-Z0-9]");
             if (re.IsMatch(this.doc.Lines[row - 1]))
             {
                 // The snapshot is refreshed before the insert, so a later comparison sees only the
